The drop-down list offers an optional first entry, described as one that checks all the others, but in the open list it is an ordinary entry. Ticking it leaves the others unticked. Worse, when everything is ticked and the user unticks one, the first entry stays ticked and still contributes its own value, so the choice still reads as everything.

In the open list, ticking or clearing that entry should do the same to all the others, and it should be ticked only while every other entry is. The box should then show that entry's text alone, not every name after it. Lists without such an entry must behave as before.

The comment on CheckAllText promises a first entry that checks all the others, yet nothing acts on it when the user clicks. OnDropDown copies each entry into the inner CheckedListBox with its current check, and Popup_Closed starts by emptying checkedItems and walking list.CheckedItems. Between those two moments each tick stands alone, so the check-all entry has no bearing on its neighbours and they have none on it.

That is more than cosmetic, because CheckedFlagValue joins the values of the checked entries. The scheduler form inserts its check-all entry at index 0 with a value called allDays, which is probably the union of the seven day flags. Suppose those flags are 1 to 64 and the entry holds 127. With everything ticked, the user unticks the day worth 2. Today the check-all entry stays ticked, and 127 joined with the remaining days is still 127, so the untick is lost. With the entry cleared along with that day, the same click gives 125.

The link belongs in the ItemCheck event of the inner list, since that is where a user's tick arrives, whether by mouse or keyboard, and the user sees the result at once. Sorting it out in Popup_Closed is the obvious alternative, but it would be guesswork. Once the popup is closed, a ticked first entry beside an unticked day could mean that the user just ticked the former or just cleared the latter, and these want opposite results.

ItemCheck is raised before the new state is stored, so the handler cannot ask the list about the entry being clicked. It takes e.NewValue for that one and GetItemChecked for the rest. For index 0 it passes the new state to every later entry. For any other index it ticks the first entry only if the new state is checked and all the other entries are already ticked; otherwise it clears it.

SetItemChecked raises ItemCheck too, so the handler would call itself while spreading a change. I detach it for the duration and attach it again at the end. Filling the list has the same hazard, because adding an entry already checked also raises the event, and a half-filled list would give wrong answers. OnDropDown therefore detaches the handler before filling and attaches it afterwards. On the first opening there is nothing to detach, which is harmless, and repeated openings never leave it attached twice. This also saves a separate flag field.

The control does not insert the entry itself; the form does. So I recognise it by CheckAllText being set and the text of the first entry being equal to it. Setting the property without inserting an entry then never turns an ordinary first entry into a check-all one. A list with no CheckAllText leaves the handler immediately and keeps its independent ticks and its comma-joined text.

The box text has to follow. Ticking only the check-all entry today shows just its text, but once that tick spreads, the plain join would show it followed by every name. UpdateText therefore assigns CheckAllText alone when that entry is checked. This also shortens the text when a full value is assigned from code, a difference worth having. One side effect is that a combo box selects an item whose text equals the assigned Text, so SelectedIndexChanged can fire at that point, just as it can now when a single entry is checked. Whether any form minds that for the check-all entry still has to be checked. The class summary and the comment on CheckAllText need to say what the box now shows.

A test should open a list with a check-all entry and pin four things: ticking it ticks the rest, clearing it clears them, clearing one other entry clears it and drops that flag from the value, and ticking the last missing entry ticks it again. It should also reopen a partly ticked list and find the same ticks, which guards the filling step. A list without CheckAllText should keep its first entry independent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drop-down list whose entries are checked rather than selected. The box shows the checked
-    /// entries; CheckedFlagValue joins their values as flags, so an empty choice reads 0.
+    /// entries, or CheckAllText alone when that entry is checked; CheckedFlagValue joins their
+    /// values as flags, so an empty choice reads 0.
     /// </summary>
     public class OwnCheckComboList : ComboBox
     {
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Text of an optional first entry that checks all the others.
+        /// Text of an optional first entry that checks all the others. In the open list, checking
+        /// or clearing it does the same to the others, and it is checked only while they all are.
+        /// The caller adds the entry itself, with this text, at index 0.
         /// </summary>
         public string CheckAllText { get; set; }
 
@@ -130,7 +133,11 @@
 
         private void UpdateText()
         {
-            Text = string.Join(", ", SelectedItems.Select(item => item.ToString()).ToArray());
+            // The check-all entry stands for the others, so their names are left out.
+            if (HasCheckAllEntry() && checkedItems.Contains(Items[0]))
+                Text = CheckAllText;
+            else
+                Text = string.Join(", ", SelectedItems.Select(item => item.ToString()).ToArray());
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -144,9 +151,12 @@
         {
             base.OnDropDown(e);
             list.BeginUpdate();
+            // Adding a checked entry raises ItemCheck as well; only the user's checks count.
+            list.ItemCheck -= List_ItemCheck;
             list.Items.Clear();
             foreach (object item in Items)
                 list.Items.Add(item, checkedItems.Contains(item));
+            list.ItemCheck += List_ItemCheck;
             list.MultiColumn = MultiColumnList;
             if (MultiColumnList && ColumnWidth > 0)
                 list.ColumnWidth = ColumnWidth;
@@ -161,6 +171,33 @@
             }));
         }
 
+        private bool HasCheckAllEntry()
+        {
+            return !string.IsNullOrEmpty(CheckAllText) && Items.Count > 0 && Items[0].ToString() == CheckAllText;
+        }
+
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!HasCheckAllEntry())
+                return;
+            bool isChecked = e.NewValue == CheckState.Checked;
+            list.ItemCheck -= List_ItemCheck;
+            if (e.Index == 0)
+            {
+                for (int i = 1; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, isChecked);
+            }
+            else
+            {
+                // The list does not hold the new state of the clicked entry yet.
+                bool allChecked = isChecked;
+                for (int i = 1; allChecked && i < list.Items.Count; i++)
+                    allChecked = i == e.Index || list.GetItemChecked(i);
+                list.SetItemChecked(0, allChecked);
+            }
+            list.ItemCheck += List_ItemCheck;
+        }
+
         private void Popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             checkedItems.Clear();
